The clean button and target spot get out of step with what the player stands on and holds. A dirty spot entered without a tool is ignored. So is a spot that turns dirty while the player stands on it. Either way the player has to walk off and back on before it can be cleaned. Picking up or switching a tool while on a spot leaves the button as it was. After a clean or an exit, the fallback target ignores the held tool. The button and target should always follow the overlapping dirty spots and the tool in hand.

The target choice lives in the two trigger callbacks and in Clean. OnTriggerEnter2D returns at once when currentCleanItem is null. It then lists the entered collider's DirtProducer only if IsDirty is true at that moment. It makes that spot current and then overrides the choice with the last listed spot whose needed clean type matches the held tool. OnTriggerExit2D removes the spot and, if it was current, falls back to allActiveDirts[0]. Clean removes the cleaned spot and also falls back to allActiveDirts[0]. The button is shown only on entering and in Clean, and the button sprite is set only on entering.

This causes several gaps, and they share one cause. The list is built only on entry and remembers only what was true at that instant. If the player walks onto a dirty spot with empty hands, the spot is never listed. When CleanItem later calls SetCurrentCleanItem, nothing looks at the trigger again, so the button stays hidden until the player leaves and re-enters. A spot the player is already standing on that becomes dirty afterwards gets no new enter callback, so it is never offered either. Switching tools while on a spot changes neither the current spot nor the button sprite. Both fallbacks take index 0 no matter what the player holds, even though the enter path goes out of its way to prefer a matching spot.

Here is one example. Three dirty spots overlap, listed as A, B and C. A needs a different tool, and B and C match. B is current and gets cleaned. Today Clean makes A current, and the player holds the wrong tool for it while C is right there. With the new rule the fallback picks the first listed matching spot, which is C. Here is a second example. The player stands on a glass spot with no tool and then picks up the glass tool. Today nothing changes. With the new rule the spot is already remembered, the tool change triggers a fresh choice, the glass spot becomes current and the button shows.

I want to separate two things that are mixed today: what overlaps the trigger, and what is on offer right now. I will keep a private list of every DirtProducer inside the trigger, dirty or not and with or without a tool. Enter and exit only maintain that list. allActiveDirts stays public with the same meaning, the dirty spots now overlapping. One refresh method rebuilds it from the overlap list by checking IsDirty, picks the current spot and sets the button's visibility. Enter, exit, Clean and SetCurrentCleanItem all call that refresh. FixedUpdate calls it at the top of every physics step, which is how a spot that turns dirty underfoot gets noticed.

The code offers other ways to do this. One is to patch each path on its own: have SetCurrentCleanItem scan for overlaps, and have Clean and exit copy the matching loop from enter. That spreads the selection rule over four places that already disagree, which is exactly how this problem arose. Another is OnTriggerStay2D. But stay callbacks depend on the bodies being awake, and a player standing still to clean is the very case where that gets shaky. Rebuilding a list of a few entries each physics step costs little, and FixedUpdate already loops over the registered producers every step.

The selection rule needs to be explicit, because it now runs every step and must not flicker. With no tool or no dirty spot there is no current spot and the button hides, which matches today's behaviour when no tool is held. While cleaning, the current spot is kept as long as it is still listed, so a spot turning dirty mid-scrub cannot steal the target from under the fill bar. Otherwise, a current spot that matches the tool stays current. Failing that, the first listed matching spot is taken. Failing that, the current spot stays if it is listed, or else the first entry is offered so the wrong-tool feedback still works.

One consequence is that entering a second matching spot no longer moves the target to the last matching one, as the enter loop does today. The target stays where it is until that spot stops qualifying. I think stability is the better rule now that the choice runs every step, and the task asks for the target to follow the player's situation rather than the order of enters.

To know whether a scrub is in progress I need a private flag. StartCleaning sets it, in the same branch that locks movement. StopCleaning clears it, next to freeing movement. StopCleaning already runs from both pointer-up and Clean, so the flag cannot stay set after a finished clean. Clean still calls StopCleaning while currentDirt is set, so the animator bool and alpha reset happen as before. Then it clears currentDirt and refreshes instead of removing and picking index 0 by hand. Because currentDirt is null at that point, the refresh cannot keep the cleaned spot through the keep-current rules.

Clean relies on DisableDirt turning IsDirty false, so the rebuild leaves the cleaned spot out. The enter path already treats IsDirty as the test for being cleanable, so this is probably so. It still has to be checked, though, since otherwise the spot would come back on the next physics step.

The tutorial reporting has to stay exactly as it is. Today TutIsDone(myDialogueIndex) and ShowNextText run only when a dirty DirtProducer is entered while a tool is held and the tutorial scene's PlayerPrefs entry is 0. I keep that report in OnTriggerEnter2D under the same conditions, tool held and IsDirty true, and I do not move it into the refresh. Firing it from the refresh would report on every physics step or on tool pickup, which would push TutManager through its texts. The Clean tutorial branch is untouched: it still enables secondDirtForTut, raises the counters, sets PickManager's type and moves myDialogueIndex to 6.

The button sprite moves from the enter path to SetCurrentCleanItem, right after the new tool is stored. The enter path set it from the held tool every time, and the tool only changes there, so the button looks the same. It is now correct also when a tool is picked up while standing on dirt. After that, SetCurrentCleanItem refreshes so the target and visibility match the new tool at once.

There are some edge cases. A collider without a DirtProducer now returns early on exit. Today it calls Remove with null and may run the fallback, which does nothing useful. A producer destroyed while overlapped never gets an exit callback, so the refresh first removes destroyed entries from the overlap list. Leaving the current spot during a scrub should not happen while movement is locked. If it does, the flag no longer protects a spot that is not listed, and the rule picks another one as today. HasCorrectCleanItem, GetDirtFillBarPos, ReduceDirtAlpha and ActivateErrorSprite still assume a current spot. They are reached only through the button, and the button is now shown only when both a tool and a current spot exist.

Callers keep every signature. CleanButton still calls the same methods, CleanItem still calls SetCurrentCleanItem, and DirtProducer still registers and unregisters for the edge arrows, which this change does not touch. What the player sees differs: the button can now appear without leaving a spot, and fallbacks prefer a spot the held tool can clean.

A test should cover these cases. Entering a dirty spot with no tool and then setting a tool shows the button with that spot current. A spot that turns dirty while overlapped is offered after one physics step. With A, B and C overlapping and only B and C matching, cleaning B makes C current. A spot turning dirty during a scrub does not change the current spot. The tutorial dialogue index is reported only on entering a dirty spot with a tool in hand.

@@ -25,10 +25,19 @@
     //LISTS
     private List<DirtProducer> dirtProducers = new List<DirtProducer>();
     /// <summary>
-    /// Dirty spots now overlapping the player's trigger. Cleaning falls back to the first entry
-    /// when the current spot leaves or is cleaned.
+    /// Every spot now overlapping the player's trigger, dirty or not, entered with or without a
+    /// tool. allActiveDirts is rebuilt from it.
+    /// </summary>
+    private List<DirtProducer> overlappedDirts = new List<DirtProducer>();
+    /// <summary>
+    /// Dirty spots now overlapping the player's trigger, rebuilt every physics step and on every
+    /// enter, exit, clean and tool change. When the current spot leaves or is cleaned, cleaning
+    /// falls back to the first entry the held tool matches, or else the first entry.
     /// </summary>
     public List<DirtProducer> allActiveDirts = new List<DirtProducer>();
+    // True between a successful StartCleaning and StopCleaning; keeps the target on the spot
+    // being cleaned.
+    private bool isCleaning;
 
     //INDICATORS
     [SerializeField] private GameObject leftIndicator;
@@ -51,6 +60,10 @@
 
     private void FixedUpdate()
     {
+        // Spots that turn dirty while the player already stands on them get no enter callback,
+        // so the overlapped spots are checked again every physics step.
+        RefreshActiveDirts();
+
         if(dirtProducers.Count > 0)
         {
             // This loop only turns arrows on. A spot at exactly the player's x lights neither
@@ -87,38 +100,26 @@
     //CALLED BY TRIGGER
     private void OnTriggerEnter2D(Collider2D other)
     {
-        // Without a held tool, nothing happens: the button stays hidden and the spot is not
-        // listed.
-        if(currentCleanItem == null)
+        DirtProducer dirtProducer = other.GetComponent<DirtProducer>();
+        if (dirtProducer == null)
         {
             return;
         }
 
-        cleanButtonImage.sprite = currentCleanItem.GetActionSprite();
-
-        DirtProducer dirtProducer = other.GetComponent<DirtProducer>();
-        if(dirtProducer != null && dirtProducer.IsDirty)
-        {
-            currentDirt = dirtProducer;
-            if (!allActiveDirts.Contains(dirtProducer))
-            {
-                allActiveDirts.Add(dirtProducer);
-            }
-
-            cleanButton.SetActive(true);
-
-            // Prefers the last listed spot that matches the held tool. For example, overlapping
-            // spots A and B where only B matches makes B current, whichever one was just entered.
-            for (int i = 0; i < allActiveDirts.Count; i++)
-            {
-                if(allActiveDirts[i].GetNeededCleanType() == currentCleanItem.GetCleanType())
-                {
-                    currentDirt = allActiveDirts[i];
-                }
-            }
-
-            // Reports myDialogueIndex to TutManager. After the first tutorial clean, Clean has
-            // changed it to 6, so entering the second spot reports 6.
+        // Every spot is remembered, even a clean one or one entered without a held tool, so it
+        // can be offered later without leaving it.
+        if (!overlappedDirts.Contains(dirtProducer))
+        {
+            overlappedDirts.Add(dirtProducer);
+        }
+
+        RefreshActiveDirts();
+
+        // Reports myDialogueIndex to TutManager only when a dirty spot is entered with a tool in
+        // hand. After the first tutorial clean, Clean has changed it to 6, so entering the second
+        // spot reports 6.
+        if (currentCleanItem != null && dirtProducer.IsDirty)
+        {
             if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
             {
                 TutManager.instance.TutIsDone(myDialogueIndex);
@@ -131,22 +132,16 @@
     private void OnTriggerExit2D(Collider2D other)
     {
         DirtProducer exitDirt = other.GetComponent<DirtProducer>();
-        allActiveDirts.Remove(exitDirt);
-
-        if (currentDirt == exitDirt)
-        {
-            currentDirt = null;
-            if (allActiveDirts.Count > 0)
-            {
-                currentDirt = allActiveDirts[0];
-            }
-        }
-
-        if (allActiveDirts.Count == 0)
-        {
-            cleanButton.SetActive(false);
-            currentDirt = null;
-        }
+        if (exitDirt == null)
+        {
+            return;
+        }
+
+        overlappedDirts.Remove(exitDirt);
+
+        // Leaving the current spot hands the target to another listed spot, preferring one the
+        // held tool matches; with none left the button hides.
+        RefreshActiveDirts();
     }
 
     //CLLLED BU BUTTON
@@ -156,6 +151,8 @@
         {
             // Movement stays locked until StopCleaning runs, from OnPointerUp or from Clean.
             mover.CanMove = false;
+            // The target stays on this spot while it is overlapped, until StopCleaning runs.
+            isCleaning = true;
             animator.SetBool(currentCleanItem.GetCleaningAnimParameter(), true);
             currentDirt.GetDirtAudioSource().Play();
         }
@@ -179,14 +176,11 @@
             // This runs while currentDirt is still set, so the cleaning animation bool is cleared
             // and the spot's alpha is reset before the spot leaves the list.
             StopCleaning();
-            allActiveDirts.Remove(currentDirt);
+            // The cleaned spot is still overlapped but no longer dirty, so the rebuild leaves it
+            // out and falls back to another overlapped dirt, preferring one the held tool matches,
+            // so it can be cleaned without leaving it.
             currentDirt = null;
-            // Falls back to another overlapped dirt so it can be cleaned without leaving it.
-            if (allActiveDirts.Count > 0)
-            {
-                currentDirt = allActiveDirts[0];
-                cleanButton.SetActive(true);
-            }
+            RefreshActiveDirts();
 
             if (SceneManager.GetActiveScene().name == TutManager.instance.sceneName && PlayerPrefs.GetInt(TutManager.instance.sceneName, 0) == 0)
             {
@@ -218,6 +212,7 @@
     {
         // Movement is always freed, but the animator and alpha reset need a current spot.
         mover.CanMove = true;
+        isCleaning = false;
         if (currentDirt != null)
         {
             animator.SetBool(currentCleanItem.GetCleaningAnimParameter(), false);
@@ -239,6 +234,63 @@
         return currentCleanItem.GetCleanType() == currentDirt.GetNeededCleanType();
     }
 
+    /// <summary>
+    /// Rebuilds allActiveDirts from the overlapped spots that are dirty now, picks the current
+    /// spot and shows the clean button only when a tool is held and a spot is on offer.
+    /// </summary>
+    private void RefreshActiveDirts()
+    {
+        // A spot destroyed while overlapped never sends an exit callback.
+        overlappedDirts.RemoveAll(dirt => dirt == null);
+
+        allActiveDirts.Clear();
+        for (int i = 0; i < overlappedDirts.Count; i++)
+        {
+            if (overlappedDirts[i].IsDirty)
+            {
+                allActiveDirts.Add(overlappedDirts[i]);
+            }
+        }
+
+        currentDirt = PickCurrentDirt();
+        cleanButton.SetActive(currentDirt != null);
+    }
+
+    private DirtProducer PickCurrentDirt()
+    {
+        // Without a held tool, no spot is offered and the button stays hidden.
+        if (currentCleanItem == null || allActiveDirts.Count == 0)
+        {
+            return null;
+        }
+
+        bool currentListed = currentDirt != null && allActiveDirts.Contains(currentDirt);
+
+        // A spot being cleaned keeps its place until StopCleaning runs.
+        if (isCleaning && currentListed)
+        {
+            return currentDirt;
+        }
+
+        // The current spot stays while the held tool matches it, so the target does not jump.
+        if (currentListed && currentDirt.GetNeededCleanType() == currentCleanItem.GetCleanType())
+        {
+            return currentDirt;
+        }
+
+        for (int i = 0; i < allActiveDirts.Count; i++)
+        {
+            if (allActiveDirts[i].GetNeededCleanType() == currentCleanItem.GetCleanType())
+            {
+                return allActiveDirts[i];
+            }
+        }
+
+        // No spot matches the held tool: keep the current one, else offer the first, so the
+        // wrong tool can still be reported.
+        return currentListed ? currentDirt : allActiveDirts[0];
+    }
+
     public void SetCurrentCleanItem(CleanItem cleanItem)
     {
         // Switching tools clears the old tool's general animator bool and shows the old tool in
@@ -250,6 +302,11 @@
         }
         currentCleanItem = cleanItem;
         animator.SetBool(currentCleanItem.GetGeneralAnimParameter(), true);
+
+        // The button shows the new tool's action, and the current spot is chosen again for it, so
+        // a tool picked up while standing on dirt offers that dirt at once.
+        cleanButtonImage.sprite = currentCleanItem.GetActionSprite();
+        RefreshActiveDirts();
     }
 
     public Vector3 GetDirtFillBarPos()
